The document list of a payment application can only be edited in bulk. A new document can be added under a chosen task or indirect-cost header, and all documents can be wiped at once. There is no way to read the documents of a single task, remove one document, or clear just one task's documents while keeping the rest. Anyone who wants that has to walk the flat list themselves and guess where a task's block ends. The list should support these per-task operations directly. Header rows must never be removed by them, and adding a document must keep working as it does now.

The document statement is one flat list, `ZestawienieDokumentow`. Header rows are either tasks (`FLAGA_ZADANIE`) or the indirect-cost header (`FLAGA_KOSZTY_POSREDNIE_NAGLOWEK`). Each header is followed by its own documents until the next header. `JestNaglowkiem` tells the two kinds of row apart.

The file already relies on that layout. `DodajDokumentDoZestawienia` finds the header's position and walks forward over non-header rows until it reaches the next header or the end of the list, then inserts there. So the idea of a task's block exists, but only inside that one loop. Every other operation treats the list as a whole: `UsunDokumentyZZestawienia` drops every document and `SprawdzCzyIsniejaPozycjeZestawieniaDokumentow` checks for any document at all.

What is missing is the rest of the per-block toolkit. A caller cannot ask which documents belong to a task, delete one document, or clear a single task. Callers that need this now have to repeat the same forward walk, or hand-remove rows through the public list without knowing which rows are headers. That is exactly where a header could be deleted by accident and the grouping broken.

I want the block-boundary walk in one place, so I am pulling it into a private helper, `KoniecBlokuZadania`. Given a header's index, it returns the index just past that header's last document. `DodajDokumentDoZestawienia` will call it with `ZestawienieDokumentow.IndexOf(zadanie)`. It keeps today's behaviour exactly, including the odd case where the header is not in the list. There `IndexOf` gives -1, the walk starts at 0 as it does today, and the new document lands in front of the first header, or after any leading documents.

I could have copied the loop into each new method, but three copies of the same boundary rule would drift apart. The helper also keeps the indirect-cost header on the same footing as task headers, since both go through `JestNaglowkiem`. `DodajDokumentDoKosztowPosrednich` already reuses the task method, so the indirect-cost block gets the new operations too.

On top of the helper I am adding three public methods:
- `DajDokumentyZadania(zadanie)` returns a fresh list with that header's documents, using `GetRange`.
- `UsunDokumentyZadania(zadanie)` removes that block with `RemoveRange` and returns how many rows went.
- `UsunDokumentZZestawienia(dokument)` removes a single row and returns whether it did.

The two header-based methods accept only a row that is in the list and is a header. For anything else they return an empty list or 0 and do not touch the list. They do not fall back to the start of the list the way adding does, because "the documents of an unknown header" has no sensible meaning. Removing a single row refuses header rows and rows not in the list, so a header can never go missing through this path. The check order matters here. `Contains` and `IndexOf` are tested before `JestNaglowkiem`, so a row that is not present never has its flags read.

Take a list of [Z1, D1, D2, Z2, D3], where Z are task headers and D are documents.
- `DajDokumentyZadania(Z1)` gives [D1, D2], and the same for Z2 gives [D3].
- `UsunDokumentyZadania(Z1)` returns 2 and leaves [Z1, Z2, D3].
- Today the only removal available is `UsunDokumentyZZestawienia`, which would leave [Z1, Z2] and lose D3 as well.
- `UsunDokumentZZestawienia(Z2)` returns false and the list is unchanged.
- `UsunDokumentZZestawienia(D3)` returns true and leaves [Z1, D1, D2, Z2].

A header with no documents, such as a header at the end of the list, gives a block length of 0: an empty list, and 0 removed.

Nothing else in the class changes meaning. `KopiaZestawieniaDokumentow` is a separate list object, so removing rows from the live list does not touch a copy taken earlier, just as with the existing bulk removal. The comments on the existing methods stay true.

Tests should cover these cases:
- the block boundaries for the first, a middle and the last header;
- a header with no documents;
- the refusal to remove a header, or to act on a row that is not in the list;
- that adding a document still inserts before the next header;
- that adding under a header not in the list still inserts at the front, as it does now.

@@ -84,6 +84,16 @@
             return pozycja.FLAGA_ZADANIE || pozycja.FLAGA_KOSZTY_POSREDNIE_NAGLOWEK;
         }
 
+        /// <summary> Indeks za ostatnim dokumentem nagłówka o podanym indeksie (pozycja następnego nagłówka lub koniec listy)
+        /// </summary>
+        private int KoniecBlokuZadania(int indeksNaglowka)
+        {
+            int indeks = indeksNaglowka + 1;
+            while (indeks < ZestawienieDokumentow.Count && !JestNaglowkiem(ZestawienieDokumentow[indeks]))
+                indeks++;
+            return indeks;
+        }
+
         /// <summary> Zwraca wiersz nagłówkowy o podanym tekście, null gdy go nie ma
         /// </summary>
         public CZestawienieDokumentowPozycja DajWierszZadanieZestawienieDokumentow(string zadanieTekst)
@@ -91,13 +101,21 @@
             return ZestawienieDokumentow.FirstOrDefault(p => JestNaglowkiem(p) && p.ZADANIE_TEKST == zadanieTekst);
         }
 
+        /// <summary> Dokumenty leżące pod podanym nagłówkiem, pusta lista gdy nagłówka nie ma w zestawieniu
+        /// </summary>
+        public List<CZestawienieDokumentowPozycja> DajDokumentyZadania(CZestawienieDokumentowPozycja zadanie)
+        {
+            int poczatek = ZestawienieDokumentow.IndexOf(zadanie);
+            if (poczatek < 0 || !JestNaglowkiem(zadanie))
+                return new List<CZestawienieDokumentowPozycja>();
+            return ZestawienieDokumentow.GetRange(poczatek + 1, KoniecBlokuZadania(poczatek) - poczatek - 1);
+        }
+
         /// <summary> Dodaje nowy dokument za ostatnim dokumentem zadania, przed następnym nagłówkiem
         /// </summary>
         public CZestawienieDokumentowPozycja DodajDokumentDoZestawienia(CZestawienieDokumentowPozycja zadanie)
         {
-            int indeks = ZestawienieDokumentow.IndexOf(zadanie) + 1;
-            while (indeks < ZestawienieDokumentow.Count && !JestNaglowkiem(ZestawienieDokumentow[indeks]))
-                indeks++;
+            int indeks = KoniecBlokuZadania(ZestawienieDokumentow.IndexOf(zadanie));
             CZestawienieDokumentowPozycja dokument = new CZestawienieDokumentowPozycja();
             ZestawienieDokumentow.Insert(indeks, dokument);
             return dokument;
@@ -117,6 +135,27 @@
             ZestawienieDokumentow.RemoveAll(p => !JestNaglowkiem(p));
         }
 
+        /// <summary> Usuwa dokumenty spod podanego nagłówka, nagłówek zostaje. Zwraca liczbę usuniętych dokumentów
+        /// </summary>
+        public int UsunDokumentyZadania(CZestawienieDokumentowPozycja zadanie)
+        {
+            int poczatek = ZestawienieDokumentow.IndexOf(zadanie);
+            if (poczatek < 0 || !JestNaglowkiem(zadanie))
+                return 0;
+            int liczba = KoniecBlokuZadania(poczatek) - poczatek - 1;
+            ZestawienieDokumentow.RemoveRange(poczatek + 1, liczba);
+            return liczba;
+        }
+
+        /// <summary> Usuwa pojedynczy dokument. Nagłówków nie usuwa; zwraca false gdy nic nie usunięto
+        /// </summary>
+        public bool UsunDokumentZZestawienia(CZestawienieDokumentowPozycja dokument)
+        {
+            if (!ZestawienieDokumentow.Contains(dokument) || JestNaglowkiem(dokument))
+                return false;
+            return ZestawienieDokumentow.Remove(dokument);
+        }
+
         /// <summary> Czy w zestawieniu jest jakiś dokument
         /// </summary>
         public bool SprawdzCzyIsniejaPozycjeZestawieniaDokumentow()
